When a player exchanges orbs for an item in the rainbow-orb exchange list and then changes the sort order, the rebuilt list always starts at the top. The item they were just working with ends up somewhere else in the new order, and they have to hunt for it to exchange again or compare it with its neighbours.

After a sort change, the list should open with the most recently exchanged item in view. If nothing has been exchanged since the dialog opened, or the new order does not include that item, the list should start at the top as it does today.

The sorted rebuild ends with listTable.Reposition() and then scrollView.ResetPosition(), and nothing after that moves the view. Whatever the player was doing before the sort, they land on the first row. That is a sensible default for a list nobody has touched. It is awkward straight after an exchange, because re-sorting is exactly what moves the item they care about.

The dialog cannot do better at present because it never learns which row was used. Both builds assign cb_UpdateOrbNum to every row as its callback, and that method takes no argument. It restarts the orb count refresh and invokes Callback if one is set. The information that would let the rebuild find the item is lost at the moment the row reports.

So I need two things: a record of the last exchanged product, and a way to bring its row into view after the sorted rebuild. The record belongs in the dialog, since rows are destroyed and created again on every sort. I keep the product in a private field, m_lastExchanged, which starts null. A new dialog object therefore has no remembered item and begins with today's behaviour.

To learn which row reported, I give each row a small lambda that passes its own product to cb_RowExchanged. That method stores the product and then calls cb_UpdateOrbNum, so the count refresh and the outer Callback happen as before. I store first because the outer Callback is code I do not control here; if it ever leads to a rebuild, the record is already right. The row's Callback accepts a method with no parameters today, so a lambda with no parameters fits the same member.

I do not want to write that lambda directly inside the two foreach loops. Older C# compilers share one foreach variable across all iterations, so every row could end up reporting the last product in the list. Unity projects of this style may well build with such a compiler. A helper, CreateRow, that takes the product as a parameter avoids the question, because each call has its own parameter. It also holds the creation steps that both builds repeat, and it returns the widget so the sorted build can keep a reference.

For recognising the item after a rebuild, comparing product references is tempting but fragile. The shop list is probably refreshed from server data at some point, and a refreshed list would hold new objects for the same goods. The sorted build already matches a card to a product through acquireList[0].assetValue, so I compare that same value between the candidate and the remembered product. This adds no new assumption about the data: the loop reads that entry for every product it considers. The first build does not read it, and I leave that so.

One card can match two products, and then it gets two rows. They are created one after the other by the inner loop, so I take the first match and the second follows directly in the table order. Distinguishing them would need a product identifier that I would have to go and confirm. Landing on the first of two neighbouring rows is good enough for keeping the player's place.

For the movement I considered remembering the raw scroll offset and restoring it. That keeps the view at the same height but shows different items, which misses the point once the order changes. Scrolling by distance is better: I take the local y of the first row minus the local y of the wanted row and move the content up by that amount. NGUI's UIScrollView offers MoveRelative for this, and RestrictWithinBounds(true) afterwards pulls the content back immediately if the move goes past the end.

Take a sorted list whose first row sits at y = -60 and whose remembered item sits at y = -780. Today the view is reset and the player sees the row at -60. With the new code the distance is -60 - (-780) = 720, the content moves up by 720, and the item's row takes the place the first row had. If the content can only travel 400 units, the restriction brings it back to 400, and the item shows lower down in the last screenful.

Take next a player who opens the dialog and sorts without exchanging anything. m_lastExchanged is null, IsLastExchanged returns false for every product, focusRow stays null and ScrollToRow returns at once. The view stays where ResetPosition left it. The same happens when the item has no row in the new order, for instance because the sort list lacks its card. An item in the first line of the table gives a distance of 0, and there is nothing to move then either.

Timing matters. The rebuild switches the scroll view off, waits two frames and switches it on again. I scroll right after it is back on, when the table has been laid out and the object is active, and before the routine ends. No frame passes between reactivation and the move, so the player should not see the top of the list flash by. Waiting also means a row destroyed in the meantime compares equal to null in Unity, which the early return covers.

ScrollToRow measures from m_targetList[0], so that entry must be the first row of the current build. The comment on the field says co_CreateExchangeList clears the list, and CreateRow appends in creation order, so this holds. I extend that comment, because the order of the list now carries meaning beyond the entry animation. The description at the top of the class also says rows report through cb_UpdateOrbNum, and it has to mention the new step in between.

Nothing changes for the screens that open this dialog. They set ExchangeType to SR or SSR and assign a Callback, and both members keep their names, types and meaning. The first build keeps its order and its starting position, since it only swaps its creation lines for the helper. One thing still has to be checked in the running game: that the entry animation of canvas2, which replays after a sort, does not move the scroll position itself. It is given the row widgets, so I expect it leaves the scroll view alone.

A test should pin down four cases: sorting without an exchange leaves the view at the top; exchanging an item and then sorting brings its row into view; exchanging two items in turn follows the second; and an item absent from the new order falls back to the top. It should also confirm that each exchange still fires Callback once. An item near the end is worth including, to show that the view stops at the last rows and does not run into empty space.

@@ -4,8 +4,9 @@
  * ExchangeType. It then hands the rows to canvas2 for its entry animation. Choosing a sort in the
  * sort dialog calls ChangeSortType, which rebuilds the rows in the order of
  * masterDataManager.userOrbCardListSort. The rare kind recorded by the first build decides which
- * shop list that rebuild uses. Each row reports exchanges through cb_UpdateOrbNum, which refreshes
- * the count and forwards to Callback.
+ * shop list that rebuild uses. Each row reports exchanges through cb_RowExchanged, which remembers
+ * the product and calls cb_UpdateOrbNum to refresh the count and forward to Callback. After a sort
+ * rebuild the list is scrolled to the last exchanged item, or stays at the top if it has no row.
  */
 using System;
 using System.Collections;
@@ -77,9 +78,16 @@
 
     /// <summary>
     /// Row widgets that canvas2 animates. Only co_CreateExchangeList clears it, so the first build
-    /// in Init relies on it starting empty.
+    /// in Init relies on it starting empty. Rows are kept in creation order, and ScrollToRow
+    /// measures from the first one.
     /// </summary>
     private List<UIWidget> m_targetList = new List<UIWidget>();
+
+    /// <summary>
+    /// Product of the row that last reported an exchange, or null if there was none yet. The sort
+    /// rebuild uses it to keep that item in view.
+    /// </summary>
+    private uShopListProductList m_lastExchanged;
 
     /// <summary>
     /// The order matters: the process type is set before rows are built. One frame passes after
@@ -121,6 +129,62 @@
     protected override void OnFocusIn()
     {
         base.OnFocusIn();
+    }
+
+    /// <summary>
+    /// 交換リストの行を生成
+    /// </summary>
+    /// <param name="product"></param>
+    /// <returns></returns>
+    private UIWidget CreateRow(uShopListProductList product)
+    {
+        var list = RsGUIManager.CreateUI<UIPartsOrbExchangeItem>("UIPartsOrbExchangeItem", listTable.gameObject);
+        // The lambda captures this method's parameter, so every row reports its own product.
+        list.Callback = () => cb_RowExchanged(product);
+        list.Product = product;
+        list.SetView();
+
+        UIWidget row = list.GetComponent<UIWidget>();
+        m_targetList.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// 最後に交換した武具と同じ武具の商品か
+    /// </summary>
+    /// <param name="product"></param>
+    /// <returns></returns>
+    private bool IsLastExchanged(uShopListProductList product)
+    {
+        if (m_lastExchanged == null) { return false; }
+
+        // Compared by card and not by reference, since the shop list may have been replaced.
+        return product.acquireList[0].assetValue == m_lastExchanged.acquireList[0].assetValue;
+    }
+
+    /// <summary>
+    /// 指定した行が見える位置までスクロール
+    /// </summary>
+    /// <param name="row"></param>
+    private void ScrollToRow(UIWidget row)
+    {
+        // Without a row to show, the list stays at the top.
+        if (row == null) { return; }
+
+        // Rows further down have a smaller y, so this is how far the content has to move up.
+        float distance = m_targetList[0].transform.localPosition.y - row.transform.localPosition.y;
+        if (distance <= 0f) { return; }
+
+        scrollView.MoveRelative(new Vector3(0f, distance, 0f));
+        // A row near the end cannot reach the top of the view, so the overshoot is taken back.
+        scrollView.RestrictWithinBounds(true);
+    }
+
+    private void cb_RowExchanged(uShopListProductList product)
+    {
+        // Stored first, so that it is already up to date when Callback runs.
+        m_lastExchanged = product;
+        cb_UpdateOrbNum();
     }
 
     private void cb_UpdateOrbNum()
@@ -209,11 +273,7 @@
             LogHelper.Log("dev_log @@@@@ shop_list ON");
             foreach (uShopListProductList product in shop_list.productList)
             {
-                var list = RsGUIManager.CreateUI<UIPartsOrbExchangeItem>("UIPartsOrbExchangeItem", listTable.gameObject);
-                list.Callback = cb_UpdateOrbNum;
-                list.Product = product;
-                list.SetView();
-                m_targetList.Add(list.GetComponent<UIWidget>());
+                CreateRow(product);
             }
 
             // 3個分のが増えないので追加
@@ -287,6 +347,9 @@
 		if (shop_list != null && shop_list.productList.Count > 0)
 		{
 			LogHelper.Log("dev_log @@@@@ shop_list ON");
+            // First row showing the last exchanged item. Stays null if the new order has none.
+            UIWidget focusRow = null;
+
             // Rows follow the sort list's order. Each sorted card is matched to every product
             // whose first acquire entry's assetValue equals its CardId. Products with no matching
             // card get no row, and a card matching two products gets two rows. Every product must
@@ -296,11 +359,8 @@
                 foreach (uShopListProductList product in shop_list.productList)
                 {
                     if (_data.cardData.CardId == product.acquireList[0].assetValue){
-						var list = RsGUIManager.CreateUI<UIPartsOrbExchangeItem>("UIPartsOrbExchangeItem", listTable.gameObject);
-						list.Callback = cb_UpdateOrbNum;
-						list.Product = product;
-						list.SetView();
-						m_targetList.Add(list.GetComponent<UIWidget>());
+						UIWidget row = CreateRow(product);
+						if (focusRow == null && IsLastExchanged(product)) { focusRow = row; }
 					}
                 }
             }
@@ -326,6 +386,9 @@
 			yield return null;
 			yield return null;
 			scrollView.gameObject.SetActive(true);
+
+			// Done in the same frame as the reactivation, so the top of the list does not flash.
+			ScrollToRow(focusRow);
 		}
 		else
 		{
